KreditEndfaellig stores the agreed monthly savings rate in TTARate, but nothing in the class says what that rate leads to. The stored value is independent of the rate the engine calculates, so a loan can carry an instalment that falls well short of the credit amount and nobody can tell from the object. A loan should report how far its savings, including the one-time deposit, exceed or miss the credit amount at the end of the term, with a shortfall shown as negative. The existing calculated savings rates must stay exactly as they are.

The setter of TTARate stores whatever it receives and only reports a broken rule when the value is negative. The stored rate therefore need not match the rate the engine calculates. The client control reads KreditEngine.Ansparrate to fill its rate field, and KreditAssistent assigns its own TTaRate to the loan, so the stored value can come from more than one source. Once it is stored, there is no figure next to it that shows what the savings will be worth at the end of the term.

The present calculation only runs in one direction. The Ansparrate helper takes a target, a deposit, a return and a number of years, and its Value property returns the monthly payment that reaches the target. What I need is the inverse: given a payment, what amount does it grow to? All the inputs for this are already in the helper except the payment itself, so the inverse belongs there, as a method that takes the rate as its argument.

The two directions must use the same interest convention, otherwise a calculated rate would not lead back to its own target. The convention sits in the variable a, which starts at 12 and then gains Vor_Nach(vn, mv, mz) * z / 200. With vn fixed at 0 that is 12 + 11 * z / 200, the year-end value of twelve month-end payments. I move this expression into one private method, Jahresfaktor, and let both Value and the new Endwert call it. Copying the formula would be shorter, but the two copies could drift apart, and the mismatch would only show as odd cents in a report.

Moving the expression does not change Value. The operands and their order stay the same: 12 plus the product of 11 and z, divided by 200. For a return of 4 the present lines give a = 12.22, and Jahresfaktor(4) gives 12.22 as well. The variable vn is then no longer needed in Value, and the starting assignment a = 12 goes with it, while mz and mv stay. The comment on Vor_Nach says that Value always passes 0, which would become false, so it has to name Jahresfaktor instead.

Endwert compounds the deposit over the years with Math.Pow, as the nenner line in Value already does, and adds the yearly factor times the rate times the annuity factor (rn - 1) / (rq - 1). When the return is zero, rq is 1 and that fraction would be 0 divided by 0, so this case needs its own branch, which simply adds twelve payments per year. I test rq rather than the return itself, because a return small enough to vanish when added to 1 in double arithmetic would cause the same division. With zero years and a non-zero return, rn is 1 and only the deposit remains, which is correct.

On the loan I expose a single property, TTDeckung, which is the end value for the stored TTARate minus the engine's Kreditbetrag. Both figures come from the same Engine instance, so they rest on one set of inputs. I compare with Kreditbetrag and not with Ansparrate_Basis, because the latter is the savings target and probably includes the reserve percentage. The reserve is a safety margin, and a loan that uses up part of it can still be repaid. Anyone who wants the gross figure can call Endwert on KreditEngine with any rate.

Take a credit amount of 100000 without a deposit, a return of 4 and a term of 120 months. With a stored rate of 600, TTARate today reports no broken rule and the loan says nothing more. With the new property, 600 times 12.22 times about 12.0061 gives an end value of 88028.78, so TTDeckung is -11971.22. A rate of 681.60 gives 100000.69, which is a surplus of 0.69 caused by the rate being rounded to cents.

For the zero-return branch, a deposit of 10000 and a rate of 500 over the same 120 months give 10000 + 500 * 12 * 10 = 70000. Against a credit amount of 100000 that is a shortfall of 30000, reported as -30000.

Extreme returns remain a limit. A very high return over a long term can exceed the range of decimal, and then Convert.ToDecimal throws an OverflowException. I do not clamp this, since a silently capped figure would be worse. I also leave the printed rate items alone, because an extra sentence in customer documents is a separate decision. As a result, the exception can only reach code that asks for the new figure.

Tests should pin the 600 and 681.60 cases, the zero-return case with a deposit, and a term of zero months, where the end value equals the deposit. One more test should feed the engine's own Ansparrate back into Endwert and expect the target within about a unit for a ten-year term, because the rate is rounded to cents. An assertion on a calculated rate before and after the move of the yearly factor guards the promise that existing results stay the same.

@@ -420,6 +420,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Projected savings at the end of the term, based on the stored TTARate, minus the
+		/// credit amount. Negative means a shortfall; TTReserve is not part of the comparison.
+		/// </summary>
+		public decimal TTDeckung
+		{
+			get
+			{
+				Engine engine = null;
+				engine = this.KreditEngine;
+				return engine.Endwert(this.TTARate) - engine.Kreditbetrag;
+			}
+		}
+
 		public ArrayList Waehrungen
 		{
 			get
@@ -634,9 +648,8 @@
 				{
 					double a=0, z=0, rq=0, q1=0, nenner=0, ansparrate=0;
 					double n=0, k=0;
-					int mz=12, mv=1, vn=0;
-
-					a = 12;
+					int mz=12, mv=1;
+
 					z = (double) this.rendite / mv;
 
 					rq = Q(z);
@@ -647,10 +660,7 @@
 					// deposit alone grows past the target, nenner and the result turn negative.
 					nenner = 1 * k - ansparrate * System.Math.Pow(rq, (double) this.jahre * mv);
 					k = nenner * (q1 - rq);
-					// With vn 0, Vor_Nach gives 12 - 1 = 11, so a becomes 12 + 5.5·z/100: the
-					// year-end value of twelve month-end payments with simple interest inside the
-					// year.
-					a = a + Vor_Nach(vn, mv, mz) * z / 200;
+					a = Jahresfaktor(z);
 					n = System.Math.Pow(q1, (double) this.jahre * mv) - System.Math.Pow(rq, (double) this.jahre * mv);
 
 					// Example: Kapital 100000, no deposit, return 4, 10 years: k = -4000, a =
@@ -675,7 +685,36 @@
 			}
 			
 			/// <summary>
-			/// Selects 13 for vn 1 and 11 otherwise; Value always passes 0.
+			/// Inverse of Value: the capital that the given monthly rate and the deposit reach
+			/// after the given years. Kapital is not used.
+			/// </summary>
+			public decimal Endwert(decimal rate)
+			{
+				double z = (double) this.rendite;
+				double rq = Q(z);
+				double rn = System.Math.Pow(rq, (double) this.jahre);
+				double endwert = (double) this.erlag * rn;
+
+				// Without a return the payments only add up; the annuity factor would be 0 / 0.
+				if (rq != 1)
+					endwert += (double) rate * Jahresfaktor(z) * (rn - 1) / (rq - 1);
+				else
+					endwert += (double) rate * 12 * (double) this.jahre;
+				return System.Math.Round(System.Convert.ToDecimal(endwert), 2);
+			}
+
+			/// <summary>
+			/// Year-end value of twelve month-end payments of 1 with simple interest inside the
+			/// year. With vn 0, Vor_Nach gives 12 - 1 = 11, so the result is 12 + 5.5·z/100.
+			/// </summary>
+			private double Jahresfaktor(double z)
+			{
+				int mz=12, mv=1, vn=0;
+				return mz + Vor_Nach(vn, mv, mz) * z / 200;
+			}
+
+			/// <summary>
+			/// Selects 13 for vn 1 and 11 otherwise; Jahresfaktor always passes 0.
 			/// </summary>
 			private double Vor_Nach(int vn, int mv, int mz)
 			{
@@ -946,6 +985,17 @@
 				}
 			}
 
+			/// <summary>
+			/// Value of the savings at the end of the term for the given monthly rate.
+			/// </summary>
+			public decimal Endwert(decimal rate)
+			{
+				this.ansparrate.Erlag = this.tterlag;
+				this.ansparrate.Rendite = this.ttrendite;
+				this.ansparrate.Jahre = this.monate / 12M;
+				return this.ansparrate.Endwert(rate);
+			}
+
 			public decimal Ansparrate
 			{
 				get
